The shape annotation settings announce changes that did not happen. Assigning FillColor a colour identical to the current one still raises PropertyChanged when it is a separate Color object, and assigning NaN to BorderWidth raises it every time, even if NaN is already stored. Listeners then redo work for nothing, and the promise that an equal value stays silent is not kept. PropertyChanged should be raised only when FillColor, BorderWidth or BorderStyle really takes a different value, under one rule for all three. Genuine changes must still be stored first and then announced under the same property names.

Each of the three setters has the same shape: compare the backing field with the incoming value using the != operator, and if they differ, store the value and call OnPropertyChanged with the property's name. The intent is plain from the comment in the BorderWidth setter, which says that assigning an equal value raises no PropertyChanged. The trouble is that != does not mean "is a different value" for every type involved here, so the guard lets some non-changes through.

FillColor is the case that matters most. Color in MAUI is a class. It overrides Equals to compare its components, but as far as I know it defines no == or != operators, so fillColor != value compares references. Two red colours built separately are therefore "different" to this setter. That is an easy situation to reach, because a colour picker, a converter or a colour parsed from a string tends to produce a new object each time, even when the user has picked the same colour again.

BorderWidth has a narrower version of the same fault. It is a float, and under IEEE rules NaN != NaN is true. Once NaN is in the field, every further assignment of NaN passes the guard and notifies again, which contradicts the comment directly above it. NaN is hardly a sensible width, but a binding that computes one can deliver it repeatedly, and the notification rule should hold regardless. BorderStyle is an enum, so its comparison is already right.

With concrete values: suppose FillColor holds Color.FromRgb(255, 0, 0) and a caller assigns another Color.FromRgb(255, 0, 0). Today the references differ, the new object is stored and PropertyChanged fires for FillColor. With a comparison through Equals the two are the same colour, so nothing is stored and nothing fires. Likewise, with BorderWidth at float.NaN, assigning float.NaN fires today and stays silent afterwards. Going from 1 to 3 stores 3 and fires once in both cases, and assigning 3 again is silent in both.

I could patch the two faulty comparisons in place, using object.Equals for the colour and float.Equals for the width. That would fix the symptoms but leave three setters with three ways of asking the same question, and the next property would probably be copied from whichever one is nearest. I prefer a single private generic method, SetIfChanged, that compares, stores and notifies, with each setter reduced to one call. Moving BorderStyle onto it changes nothing in its behaviour; it simply keeps the rule in one place.

For the comparison I use the static object.Equals. It handles null on either side, so assigning a null colour over null is silent, while moving between null and a real colour still counts as a change. For floats it ends up in the boxed value's Equals, which treats two NaNs as equal and still regards 0 and -0 as equal, just as the operator does. The boxing costs a little per assignment, which is negligible for settings that change at the pace of user input. EqualityComparer would avoid it, but I see no need for it here.

When an equal colour arrives, the field keeps the instance it already has. That is harmless, because a Color's components cannot be altered after construction. The shape canvas reads FillColor, BorderWidth and BorderStyle through their getters, and those keep returning equivalent values. The one visible difference is for a listener that relied on reassigning the same colour to force a refresh; that was never a real change, and I consider dropping it the point of the fix. I am deliberately not rejecting NaN or negative widths, since deciding which widths are valid is a separate question.

Tests should subscribe to PropertyChanged and count events. Two equal but distinct Color objects should produce one event at most, a different colour exactly one more, and NaN assigned twice only one. A handler that reads the property during the event should see the new value, which pins the order of storing before notifying. Each event should also carry the right property name, since the name is now passed through as an argument.

@@ -21,6 +21,33 @@
         #region Constructors
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged, but only when the value really
+        /// differs from the stored one.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared with Equals instead of the != operator. The operator compares
+        /// Color objects by reference and never treats two NaN widths as equal, so it would report
+        /// changes that did not happen.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name to raise PropertyChanged with.</param>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Store first, so that listeners read the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -40,11 +67,8 @@
             }
             set
             {
-                if (fillColor != value)
-                {
-                    fillColor = value;
-                    OnPropertyChanged(nameof(FillColor));
-                }
+                // A separate Color object with the same components is not a change.
+                SetIfChanged(ref fillColor, value, nameof(FillColor));
             }
         }
 
@@ -71,11 +95,7 @@
             set
             {
                 // Assigning an equal value raises no PropertyChanged.
-                if (borderWidth != value)
-                {
-                    borderWidth = value;
-                    OnPropertyChanged(nameof(BorderWidth));
-                }
+                SetIfChanged(ref borderWidth, value, nameof(BorderWidth));
             }
         }
 
@@ -90,11 +110,7 @@
             }
             set
             {
-                if (borderStyle != value)
-                {
-                    borderStyle = value;
-                    OnPropertyChanged(nameof(BorderStyle));
-                }
+                SetIfChanged(ref borderStyle, value, nameof(BorderStyle));
             }
         }
         #endregion
